A formation can place several solo heroes, but FormationDetail only hands out one random hero through GetSoloHero. Calling it again may return the same hero, so a duel of several rounds cannot be staffed from it. Callers who want duel units for the whole line-up must go through template IDs one hero at a time.

Let callers get every placed solo hero in formation order, or a random selection of a requested size in which no entry is picked twice, both as hero data and as ready duel units. Asking for too many gives all of them. Existing lookups keep returning what they do today.

GetSoloHero answers one narrow question: give me any one hero who can duel. It walks formationHeroList once to count the heroes whose config has IsSolo equal to 1 and whose slot passes inSoloPos, draws an index below that count, and walks the list again until it reaches that index. GetSoloHeroIDs repeats the same condition a third time and collects template IDs. Nothing hands out the qualifying heroes themselves as a group.

That matters as soon as a duel has more than one round. GetSoloHero keeps no memory of earlier answers, so two calls are two independent draws. With three qualifying heroes, the second call repeats the first in one case out of three. A caller who wants two different fighters has to loop and compare, and with only one qualifying hero such a loop never ends.

The other route is by ID. GetSoloHeroIDs gives template IDs, GetSoloHeroByID turns each back into a hero, and GetOneSoloHeroUnit turns the hero into a unit. UnityPVPBattle already chains the last two calls for one ID at a time. The detour also loses information: GetSoloHeroByID searches every hero in the detail, placed or not, so an ID taken from a placed hero could resolve to an unplaced one sharing the template. That is probably rare, but starting from the placed heroes avoids the question entirely.

So the missing piece is the list of placed solo heroes itself. I add it as a property, soloHeroList, next to formationHeroList, with the condition the three loops use now: IsSolo equal to 1 and inSoloPos on the hero's view id. It follows formationHeroList's order, and each access builds a new list. Both facts matter below, because the ID lookup depends on the order and the random draw rearranges the list it receives.

I could filter on the slot directly while walking PosInfo, which would save inSoloPos its own search for the slot. I decide against it. inSoloPos is asked by hero id, and for a hero sitting in two slots that need not give the same answer as looking at the current slot. Such a formation is probably invalid, but a change meant to leave the existing lookups alone should not introduce that difference, and a formation is small enough that the extra search costs little.

For the random selection I use a partial shuffle. DrawSoloHeroes takes the fresh list, and for each position it must fill it draws an index from that position to the end and swaps the two entries. After the requested number of steps the front of the list is the selection, and the rest is cut off. Each entry can be chosen only once, and every order is equally likely as far as Random.Range is uniform. Redrawing until a new hero appears would also work, but its running time is unbounded and it needs a separate exit for short lists.

Take three qualifying heroes A, B and C in formation order. Today, if Range(0, 3) yields 1, GetSoloHero returns B, and if the next call also yields 1, it returns B again. With DrawSoloHeroes(2), a first draw of 1 swaps B to the front and leaves B, A, C. The second draw is Range(1, 3), so it can only be 1 or 2. If it is 2, the list becomes B, C, A, and cutting it to two entries returns B and C.

GetSoloHero then becomes a draw of one. Its single step asks for Range(0, count), exactly the call the present method makes, so the same random value selects the same hero: 1 still gives B in the example. When nobody qualifies, the present method calls Range(0, 0), finds nothing on the second pass and returns null. The new one gets an empty list and returns null too, only without asking for a random number.

The requested size needs limits. Clamping it between zero and the number of candidates means asking for five out of three gives all three in random order, and zero or a negative number gives an empty list. I prefer that to throwing, because how many heroes stand in solo slots is up to the player, and a caller should not have to ask for the count first. An empty list is also easier to loop over than null.

GetSoloHeroIDs reads soloHeroList and copies out heroConfig.ID. It visits the same heroes in the same order, so A, B and C still give their three IDs in that sequence. That leaves the condition written once, and the whole line-up, the random draw and the IDs cannot drift apart if the rule for who may duel is ever adjusted.

On the unit side, GetSoloHeroUnits converts the whole line-up and DrawSoloHeroUnits converts a random selection. Both go through a small private loop that calls GetOneSoloHeroUnit for each hero, so a unit obtained this way has the same stats and skill as one built singly. I don't want a second way to fill a DuelUnitView, because it would need updating every time the first one changes. The identity argument is passed straight on, as every unit in one line-up belongs to the same side.

GetSoloHeroByID keeps its behaviour. It would be tempting to make it prefer placed heroes, but the battle code relies on it for IDs that were probably chosen elsewhere, and changing which hero it resolves is a separate decision. I only add a remark there pointing to the placed-only list. Lua_FormationDetail wraps the existing members by name, and their signatures stay as they are. Scripts will probably need that wrapper extended before they can reach the new members, which can happen separately.

Two limits are worth stating. The draw guarantees distinct list entries, not distinct templates, so two placed heroes sharing a template may both appear, which is right because they are different heroes. And if a hero somehow held two slots, formationHeroList would list that hero twice and so would the line-up, just as GetSoloHeroIDs repeats the ID today. I leave that alone, because removing duplicates would alter the IDs existing callers receive.

A test should build a formation with three solo heroes in solo slots, one hero without IsSolo and one solo hero outside the solo slots. It should check that soloHeroList and GetSoloHeroIDs agree in membership and order, that drawing two repeatedly never yields the same hero twice, that drawing five returns all three, and that zero and minus one return empty lists. With no qualifying heroes, GetSoloHero must return null and both unit methods an empty list. Finally, the units from GetSoloHeroUnits should carry the given identity and match GetOneSoloHeroUnit for each hero.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's formation together with hero data keyed by hero id. It is built either from
  * the local player's own data or from a PVP opponent's server view. The formation's position map
- * ties slot indices to hero ids, which formationHeroList resolves through heros. The solo lookups
- * then keep only heroes whose config has IsSolo == 1 and whose slot passes Util.inSoloPos.
+ * ties slot indices to hero ids, which formationHeroList resolves through heros. soloHeroList
+ * then keeps only heroes whose config has IsSolo == 1 and whose slot passes Util.inSoloPos, and
+ * GetSoloHero, DrawSoloHeroes and GetSoloHeroIDs all work from that list.
  * GetOneSoloHeroUnit turns a chosen solo hero into a DuelUnitView, taking most numbers from
- * getSoloHeroProp and brave/calm from the raw property list.
+ * getSoloHeroProp and brave/calm from the raw property list. GetSoloHeroUnits and
+ * DrawSoloHeroUnits do the same for a whole line-up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// 上阵并处于单挑位置的单挑武将
+    /// </summary>
+    public List<HeroData> soloHeroList
+    {
+        get
+        {
+            // The one place that decides who may duel: the config must have IsSolo == 1 and the
+            // hero must stand in a solo slot. The order follows formationHeroList. Each access
+            // builds a new list, so callers can reorder or cut it freely.
+            List<HeroData> soloHeroes = new List<HeroData>();
+            foreach (HeroData hero in formationHeroList)
+            {
+                if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id))
+                {
+                    soloHeroes.Add(hero);
+                }
+            }
+            return soloHeroes;
+        }
+    }
+
     public HeroData GetHeroDataByHeroId(string heroId)
     {
         // Linear scan over the keys. When heroId is absent it logs an error and returns null.
@@ -119,68 +143,81 @@
 
     public HeroData GetSoloHero()
     {
-        // Makes two passes over formationHeroList. The first counts the qualifying solo heroes,
-        // and the second returns the one at a random position among them. With 3 candidates,
-        // Range(0, 3) yields 0, 1 or 2. With none, Range(0, 0) returns 0, the second pass matches
-        // nothing, and the method returns null. Both passes rely on PosInfo keeping the same order
-        // in between.
-        int i = 0;
-        foreach (HeroData hero in formationHeroList)
-        {
-            if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id))
-            {
-                ++i;
-            }
-        }
-        int index = UnityEngine.Random.Range(0, i);
-
-        i = 0;
-        foreach (HeroData hero in formationHeroList)
-        {
-            if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id))
-            {
-                if (i == index)
-                {
-                    return hero;
-                }
-                ++i;
+        // A random draw of one. With no qualifying hero the draw is empty and the method returns
+        // null. Separate calls are independent and may return the same hero; use DrawSoloHeroes
+        // to get several different ones.
+        List<HeroData> drawn = DrawSoloHeroes(1);
+        return drawn.Count > 0 ? drawn[0] : null;
+    }
+
+    /// <summary>
+    /// 随机抽取若干名单挑武将，同一次抽取不会重复
+    /// </summary>
+    public List<HeroData> DrawSoloHeroes(int count)
+    {
+        // Partial shuffle: step i swaps a random entry from the range i..end into position i, so
+        // an entry that was already drawn can't be drawn again. A count above the number of
+        // candidates gives all of them in random order, and zero or less gives an empty list.
+        List<HeroData> pool = soloHeroList;
+        int total = Mathf.Clamp(count, 0, pool.Count);
+        for (int i = 0; i < total; ++i)
+        {
+            int index = UnityEngine.Random.Range(i, pool.Count);
+            HeroData drawn = pool[index];
+            pool[index] = pool[i];
+            pool[i] = drawn;
+        }
+        // Only the drawn entries at the front are kept.
+        pool.RemoveRange(total, pool.Count - total);
+        return pool;
+    }
+
+    public HeroData GetSoloHeroByID(int id)
+    {
+        // Searches all heroes, placed or not, and requires both IsSolo == 1 and a matching
+        // template ID. soloHeroList holds only the placed ones.
+        foreach (HeroData hero in heroList)
+        {
+            if (hero.heroConfig.IsSolo == 1 && hero.heroConfig.ID == id)
+            {
+                return hero;
             }
         }
         return null;
     }
 
-    public HeroData GetSoloHeroByID(int id)
-    {
-        // Searches all heroes, placed or not, and requires both IsSolo == 1 and a matching
-        // template ID.
-        foreach (HeroData hero in heroList)
-        {
-            if (hero.heroConfig.IsSolo == 1 && hero.heroConfig.ID == id)
-            {
-                return hero;
-            }
-        }
-        return null;
-    }
-
     /// <summary>
     /// 查找上阵的单挑武将id
     /// </summary>
     public List<int> GetSoloHeroIDs()
     {
-        // Uses the same filter as GetSoloHero, collecting template IDs in formation order.
+        // Collects the template IDs of soloHeroList, in formation order.
         List<int> list = new List<int>();
-        foreach (HeroData hero in formationHeroList)
-        {
-            if (hero.heroConfig.IsSolo == 1 && inSoloPos(hero.heroView.id))
-            {
-                list.Add(hero.heroConfig.ID);
-            }
+        foreach (HeroData hero in soloHeroList)
+        {
+            list.Add(hero.heroConfig.ID);
         }
         return list;
     }
 
 
+
+    /// <summary>
+    /// 获得全部上阵单挑武将的单挑单位，按布阵顺序
+    /// </summary>
+    public List<DuelUnitView> GetSoloHeroUnits(int identity)
+    {
+        return buildSoloHeroUnits(identity, soloHeroList);
+    }
+
+    /// <summary>
+    /// 随机抽取若干名单挑武将，并生成单挑单位
+    /// </summary>
+    public List<DuelUnitView> DrawSoloHeroUnits(int identity, int count)
+    {
+        // The size limits are those of DrawSoloHeroes, so the result can be shorter than count.
+        return buildSoloHeroUnits(identity, DrawSoloHeroes(count));
+    }
 
     /// <summary>
     /// 获得一个单挑武将的玩家，非本人调用
@@ -247,6 +284,18 @@
         }
 
         return unit;
+    }
+
+    private List<DuelUnitView> buildSoloHeroUnits(int identity, List<HeroData> soloHeroes)
+    {
+        // Every unit goes through GetOneSoloHeroUnit, so a line-up unit equals one built singly.
+        // All units share the identity, because one line-up belongs to one side.
+        List<DuelUnitView> units = new List<DuelUnitView>();
+        foreach (HeroData hero in soloHeroes)
+        {
+            units.Add(GetOneSoloHeroUnit(identity, hero));
+        }
+        return units;
     }
 
     private int getHeroPro(HeroData hero, string key)
